Updating a category's movies through `UpdateCategory` silently resets parts of the stored category. The stored entry is swapped for the caller's object, so it takes whatever Id the caller sent, often none. Any extra names added earlier also disappear. Movie lookups by the category's existing Id then fail.

A movie update should keep the category's Id and, when the caller sends none, its extra names.

`UpdateCategory` finds the stored category with the same exact name. It then removes every category with that name and adds the passed object in its place. The existing comment says this openly: the replacement keeps the passed object's own Id, not the stored one's. Nothing carries over from the stored entry. A caller that builds a fresh category with just a name and a movie list therefore overwrites two things. The Id that `AddCategory` generated with `Guid.NewGuid()` is replaced by whatever the caller had, probably `Guid.Empty`. The `ExtraNames` that `AddExtraNameToCategory` accumulated become null. `GetMovies(categoryId)` searches providers and categories by that Id, so a category that has just been updated becomes unreachable under its old Id.

Take a stored category with Id G1, name "Drama", extra names ["drame"] and movies [A], and a caller that passes name "Drama" with movies [A, B] and an empty Id. Today the provider is saved with that category at Id `Guid.Empty` and extra names null. `GetMovies(G1)` returns null. With the fix, the saved category has Id G1, extra names ["drame"] and movies [A, B], and `GetMovies(G1)` returns [A, B].

One obvious option is to mutate the stored category in place and assign only `find.Movies`. I prefer to keep replacing the entry with the passed object, because any other fields the caller sets would otherwise stop being applied, and that would change behaviour beyond the bug. Instead, before the swap, I copy the stored Id onto the passed category. I also copy the stored extra names when the caller's `ExtraNames` is null. A caller that deliberately sends its own extra-name list still has it stored as before. Writing the Id onto the caller's object also mirrors `AddCategory`, which assigns the Id on the object it returns. So after the call, the caller's category carries the stored Id, and the stored extra names when it had none. Those are the changes a caller can notice.

The removal can be simpler too. `SingleOrDefault` already guarantees there is exactly one category with that name when `find` is non-null. The extra `Any` check is redundant, so removing `find` directly is enough. `DeleteCategory` already removes categories this way. The early return for null or empty movie lists stays untouched, so it still cannot clear a stored category. Duplicate names still make `SingleOrDefault` throw, as the comment says. The stored entry must be removed before the passed one is added. If `Categories` is a set, that ordering avoids any chance of the two entries colliding.

A test should add a category, add an extra name to it, and then call `UpdateCategory` with a new category object that has the same name, new movies and no Id. It should then assert three things. `GetMovies` with the original Id returns the new movies. The reloaded category still lists the extra name. The passed object's Id equals the original one. A second case should pass explicit extra names and check that they replace the stored ones.

@@ -69,16 +69,16 @@
             if (provider != null)
             {
                 // This throws if two categories share the name. The replacement is the passed
-                // object with its own Id, not the stored one's.
+                // object, but it takes over the stored Id, which GetMovies looks categories up by,
+                // and the stored extra names when it brings none of its own.
                 var find = provider.Categories.SingleOrDefault(a => a.Name == category.Name);
                 if (find != null)
                 {
-                    if (provider.Categories.Any(a => a.Name == category.Name))
-                    {
-                        provider.Categories.RemoveWhere(a=>a.Name == category.Name);
-                        provider.Categories.Add(category);
-                        Update(provider);
-                    }
+                    category.Id = find.Id;
+                    if (category.ExtraNames == null) category.ExtraNames = find.ExtraNames;
+                    provider.Categories.Remove(find);
+                    provider.Categories.Add(category);
+                    Update(provider);
                 }
             }
 		}
